When we decide whether a whole set counts as reissued, a page can be judged by the wrong template. A template that only shares the page's template name wins over the one with the page's template id if it comes earlier in the list, so template order can flip the answer, and with it whether old pages are reported as banned.

The id should decide whenever some template carries it, with the name separating templates that share an id. The name alone should count only when no template has the id. If several templates remain possible, the page should count as auto-reissued only when all of them are of that type.

The weak point is how a page is tied to its template. GetTemplate asks for the first template whose Id equals the page's TemplateId or whose Description.Name equals its TemplateName, and its own comment admits that a name match earlier in the list wins over an id match later. IsAutoReissued then reads the Type attribute of whatever comes back and compares it with "ЛР". So the answer for a page rests on the order of the template list as much as on what the page recorded about itself.

That matters because the answer travels far. The summary on IsAllPagesReissued says that a surviving old page using an auto-reissue template does not stand in the way of the set being reissued. In ReportBuilder a yes from that method replaces the banned pages with an empty array, while a no sends the matches to GetBannedPages. A wrong yes therefore silently drops banned pages from the result, and a wrong no produces banned pages for a set that is in fact reissued. Of the two, the wrong yes is the one I want to be strict about, since an empty list gives the reader nothing to question.

Take a template list with id 3, named "Sheet" and without a Type, followed by id 7, also named "Sheet", with Type "ЛР". A page that stores TemplateId 7 and TemplateName "Sheet" currently gets template 3, because the name matches first, and IsAutoReissued returns false. With the id deciding, only template 7 carries the page's id, so the answer becomes true. Swap the two templates and look at a page storing id 3: today template 7 comes first and matches by name, so the page passes as auto-reissued although its own template is an ordinary one. Afterwards it resolves to template 3 and the answer is false.

The smallest remedy would be two FirstOrDefault calls, id first and name second. That cures both cases above but leaves the order dependence alive in the fallback. A page storing id 9, which no template has, and the name "Sheet" would still be judged by whichever of the two same-named templates happens to come first: false with template 3 in front, true with template 7 in front. Nothing about the page justifies either answer over the other, so picking one is a guess. I would rather have the lookup return every template the page may come from and let IsAutoReissued judge them together.

So GetTemplate gives way to a method that returns the candidates, and a page counts as auto-reissued only when there is at least one candidate and all of them carry the auto-reissue type. For the page with id 9 the candidates are templates 3 and 7, they disagree, and the answer is false in either order. If both were of type "ЛР" the answer would be true, since it makes no difference which one was used. The explicit count check has to stay, because All on an empty list is true and a page with no known template must keep giving false, as it does now when the template is null.

The same doubt can arise with ids. Nothing in the lookup assumes that an id occurs only once, and a template made by copying another could plausibly keep the id of its source. When several templates carry the page's id, the name is still useful evidence, so I narrow them by TemplateName. If none of them has that name, perhaps because the template was renamed since the previous issue, all the id matches stay as candidates. I do not fall back to foreign templates with a matching name in that case, because the id is the stronger statement about where the page comes from.

The type comparison moves into a small predicate that takes a template, since it is now applied to each candidate instead of a single one. The marker itself becomes a named constant with the same value, which lets the predicate say what it compares against. The null-conditional read of the attribute and the cast to string stay exactly as they are, so a template without a Type is still treated as an ordinary one.

For pages where exactly one template matches by either id or name, the outcome is unchanged: that template is the only candidate and its type decides, as before. The differences are confined to lists where more than one template matches a page, which is where order decides today. The public methods keep their signatures, so the calls in ReportBuilder and TechEngineeringChangesExtension compile as they stand. GetTemplate is private and its place is taken completely, so nothing outside the class can depend on it.

One thing still has to be checked: what TemplateId holds for essentials saved without an id. If such a page carries a default value and some template carries the same default, the id now takes precedence over the name, where earlier the list order settled it. Templates probably always have a real id, in which case the lookup by id finds nothing and the name is used. The comments also need attention: the file header should state the precedence, the summary on IsAllPagesReissued should say how a page with disagreeing templates counts, and the old remark about list order has to go because it would be false.

Tests should run each template list in both orders and expect the same answer. I would pin down the page with id 7, the page with id 3, the unknown id with disagreeing and with agreeing names, a shared id separated by name, a shared id where no name matches, and a page with no matching template at all. Each is best driven through IsAllPagesReissued with an active page whose status is Changed and with previous pages present, so that the template is what decides the result.

@@ -2,7 +2,8 @@
  * Decides, from page match results and the essentials saved with the previous issue, which old
  * pages count as banned and whether the whole set counts as reissued. It reads the previous
  * essentials through the owning ReportBuilder's TechEngineeringChangesExtension and the templates
- * through ReportBuilder.Templates.
+ * through ReportBuilder.Templates. The template id saved with a page decides which template it
+ * belongs to; the template name alone counts only when no template carries that id.
  */
 namespace Welletec.Reports.Builder;
 
@@ -11,6 +12,11 @@
 
 internal class ReissueCardHelper
 {
+    /// <summary>
+    /// Value of the Type attribute that marks a template whose pages are reissued automatically.
+    /// </summary>
+    private const string AutoReissueTemplateType = "ЛР";
+
     private readonly ReportBuilder _ReportBuilder;
 
     public ReissueCardHelper(ReportBuilder reportBuilder)
@@ -41,7 +47,8 @@
     /// matches or no previous pages means not reissued. Otherwise the set is reissued when every
     /// surviving matched old page is inactive or uses an auto-reissue template, or when no match is
     /// Changed. If all matches are Added or Deleted, the first filter is empty and the result is
-    /// true.
+    /// true. A page whose possible templates disagree about auto-reissue counts as not using an
+    /// auto-reissue template.
     /// </summary>
     public bool IsAllPagesReissued(IReadOnlyList<MatchedPage> matchedPages)
     {
@@ -73,24 +80,46 @@
     }
 
     /// <summary>
-    /// True only when the page's template exists and its description's Type attribute equals the
-    /// fixed marker compared here.
+    /// True only when the page has at least one possible template and every possible template is an
+    /// auto-reissue one. Doubt counts as false, because a wrong true would hide banned pages.
     /// </summary>
     private bool IsAutoReissued(IPageEssentials pageEssentials)
     {
-        var template = GetTemplate(pageEssentials);
-        if (template is not null)
+        var candidates = GetTemplateCandidates(pageEssentials);
+        if (candidates.Count > 0)
         {
-            return template.Description.Attributes["Type"]?.Value as string == "ЛР";
+            return candidates.All(IsAutoReissueTemplate);
         }
 
         return false;
     }
 
-    private Document GetTemplate(IPageEssentials essentials)
+    /// <summary>
+    /// True when the Type attribute of the template's description is the auto-reissue one. A
+    /// template without that attribute is an ordinary template.
+    /// </summary>
+    private static bool IsAutoReissueTemplate(Document template)
     {
-        // Takes the first template that matches by id or by name in list order, so a name match
-        // earlier in the list wins over an id match later.
-        return _ReportBuilder.Templates.FirstOrDefault(item => item.Id == essentials.TemplateId || item.Description.Name == essentials.TemplateName);
+        return template.Description.Attributes["Type"]?.Value as string == AutoReissueTemplateType;
+    }
+
+    /// <summary>
+    /// All templates the page may have been built from: those with its template id, narrowed by
+    /// name where possible, or those with its template name when no template has the id. The order
+    /// of the template list does not affect which templates are returned.
+    /// </summary>
+    private IReadOnlyList<Document> GetTemplateCandidates(IPageEssentials essentials)
+    {
+        var sameId = _ReportBuilder.Templates.Where(item => item.Id == essentials.TemplateId).ToList();
+        if (sameId.Count == 0)
+        {
+            return _ReportBuilder.Templates.Where(item => item.Description.Name == essentials.TemplateName).ToList();
+        }
+
+        // Several templates can share an id, and then the name tells them apart. If none of them
+        // has the saved name, the id still outweighs a name match elsewhere in the list.
+        var sameIdAndName = sameId.Where(item => item.Description.Name == essentials.TemplateName).ToList();
+
+        return sameIdAndName.Count > 0 ? sameIdAndName : sameId;
     }
 }
